Several tests leave state behind or check less than they seem to. If a check fails in the registry or storage test, the emulation value or the test keys stay behind, because cleanup runs only after every assertion passes. The 404 test never looks at the request its reply answered. The charset argument is always "utf-8", but no test sends or receives non-ASCII text, and no GET test uses an address without a query. The tests should always clean up, check the 404 request, and cover non-ASCII text both ways and a GET query that starts fresh.

The registry test creates the FeatureControl key, calls ConfigureInternetExplorerVersion, then opens FEATURE_BROWSER_EMULATION, asserts the value and deletes it, all in one straight line. If Assert.Equal throws, DeleteValue never runs, and a "loophole-test.exe" entry stays in HKEY_LOCAL_MACHINE. The storage test has the same problem. RemoveValue("test.name") and the final Save sit at the bottom. So a failed GetValue or GetLength check leaves "test.name" and "test.score" in the storage file. Every later run then inherits them, and GetLength drifts.

I want cleanup that does not depend on the checks passing, so both tests get try/finally. For the registry, the finally block opens the emulation key writable and calls DeleteValue(executableName, false), which does not throw when the value is already gone. It also guards against a null key, in case ConfigureInternetExplorerVersion failed before creating it. The reads move to a read-only OpenSubKey inside the try.

While that test is open, two cheap but real checks fit. The test name says the value is a DWORD, yet today only the boxed int is compared. A QWORD would read back as a boxed long, which the int comparison already rejects, but I also assert GetValueKind equals RegistryValueKind.DWord so the kind is checked directly. I also call ConfigureInternetExplorerVersion twice with IE11. A configurator that runs on every launch will meet its own earlier entry, and the test should show that the second call neither throws nor changes the value.

For storage, the finally block uses a fresh NetFrameworkBridge. That bridge Loads the file, removes each test key only when KeyExists says it is there, and Saves. I use a fresh bridge rather than the reloaded one for two reasons. The failure might happen before reloaded exists, and the in-memory state of either instance may already differ from the file. Guarding with KeyExists keeps me from depending on RemoveValue's behaviour for a missing key, which nothing here pins down.

Inside the try I sharpen the storage test in two ways. Setting "test.score" a second time should replace its value rather than add an entry, so I take GetLength before writing "4" and assert it is unchanged afterwards. The reloaded bridge then has to read "4" back, which checks that the overwrite reached the file and not just memory. After RemoveValue, besides GetValue returning null, KeyExists should turn false. The existing length - 1 check stays.

One subtlety follows from the new arrangement. The reloaded bridge no longer saves. In the passing case the file still holds both keys after the try, and the finally bridge removes both. In a failing case before the first Save, neither key is on disk, and the KeyExists guards skip both removals. Either way the file ends without them, which is what the header comment promises. I amend that comment to say the deletion happens even when a check fails.

The 404 test starts Reply and deliberately ignores the task. That leaves "Null parameters still send a POST" as a claim nobody verifies. If Run sent a GET for null parameters, the test would still pass. I make the method async Task, keep the task as received, and await it after the 404 assertions. Reply builds its string as method, space, PathAndQuery, space, body. For a POST to the listener's root with no form fields, that is "POST / ", with a trailing space for the empty body, the same shape the existing GET test relies on.

The await has to come before the JSON-array check. That call is expected to throw JsonReaderException, presumably before any request goes out. Reply answers exactly one request, and that request must be the null-parameter POST. The stale comment about not awaiting the task goes.

The charset argument is the part of Run least exercised. Every call passes "utf-8", but every string involved is plain ASCII. Under those conditions a bridge that ignored the argument, or decoded with a single-byte page, would pass every test. Reply already writes its body with Encoding.UTF8.GetBytes, so a response body of "caf\u00e9 \u2713" arrives as the bytes 63 61 66 C3 A9 20 E2 9C 93. Decoded as UTF-8, that is "café ✓" again. Decoded as Latin-1, it becomes "cafÃ© â\u009c\u0093" and the assertion fails.

For the request side, I post {"name":"Jos\u00e9 N\u00fa\u00f1ez"}. I split Reply's string into three parts as the existing POST test does, then run the body through System.Web.HttpUtility.ParseQueryString. That method decodes percent escapes as UTF-8 by default, so form["name"] comes back as "José Núñez" only if Run encoded the field as UTF-8 bytes. I compare decoded values rather than raw escapes on purpose. The bridge may produce "%C3%A9" or "%c3%a9", and may encode spaces as "+" or "%20". None of that is the behaviour under test, and pinning the escape spelling would make the test brittle for no gain.

The other gap is the GET query join. The existing GET test covers an address that already has "?game=a", where the parameters follow an ampersand. An address with no query is the more common case, and it needs a question mark to start the query instead. A bridge that always appended "&" would produce "/scores&level=2", which no server reads as a query. The new test calls Run on address + "scores" with {"level":"2","name":"Jos\u00e9"}. It splits the received string into method, PathAndQuery and body, and asserts "GET" and an empty body. It then splits PathAndQuery once on '?' and checks that the path is "/scores".

Next it parses the remainder with ParseQueryString to find level "2" and name "José". If no '?' were present, the path check would fail when parameters were still appended, and otherwise query[1] would not exist and the test would fail on the index. That is the right outcome. For example, under a correct bridge the received string would be something like "GET /scores?level=2&name=Jos%C3%A9 ". I avoid asserting that exact string because of the escape spelling issue above. The ordering of level before name is not asserted either, since Newtonsoft enumeration order is not what this test is about.

I considered giving Reply a content-type parameter so the server could announce charset=utf-8. I decided against it. Without a header, the only place the client can learn the encoding is the charset argument, which is exactly what I want to pin down. Adding the header would let a bridge pass by honouring the server instead. Reply therefore stays as it is. The X-Test header it always adds is harmless for the new tests.

Everything used is already in the file or the standard library: Registry and RegistryValueKind from Microsoft.Win32, HttpUtility called fully qualified as before, and JObject. No new using is needed. No existing assertion is dropped. The POST test, the GET test with an existing query, GetGamePath and the shell test are untouched.

@@ -3,7 +3,7 @@
  * storage file on disk, and a local HttpListener. Each Reply call answers one request and reports
  * what it received. The Ajax tests start the listener, queue Reply on a worker, then call Run, so
  * Reply is always started before the request it answers. The registry and storage tests delete the
- * values they write.
+ * values they write, in finally blocks, so a failed check still leaves nothing behind.
  */
 using System;
 using System.IO;
@@ -38,13 +38,30 @@
             // Creates the FeatureControl key if it is missing, so the test needs write access to
             // HKEY_LOCAL_MACHINE.
             Registry.LocalMachine.CreateSubKey(FEATURE_CONTROL_PATH).Close();
-            LoopHole.ConfigureInternetExplorerVersion(executableName, InternetExplorerVersion.IE11);
-            using (var key = Registry.LocalMachine.OpenSubKey(FEATURE_CONTROL_PATH + @"\FEATURE_BROWSER_EMULATION", true))
-            {
-                // The DWORD reads back as a boxed int equal to the enum value 11000.
-                Assert.Equal(11000, key.GetValue(executableName));
-                // Deleting the value leaves no emulation entry behind for the test name.
-                key.DeleteValue(executableName);
+            try
+            {
+                LoopHole.ConfigureInternetExplorerVersion(executableName, InternetExplorerVersion.IE11);
+                // A second call meets the entry the first one wrote and must neither throw nor
+                // change it.
+                LoopHole.ConfigureInternetExplorerVersion(executableName, InternetExplorerVersion.IE11);
+                using (var key = Registry.LocalMachine.OpenSubKey(FEATURE_CONTROL_PATH + @"\FEATURE_BROWSER_EMULATION"))
+                {
+                    // The DWORD reads back as a boxed int equal to the enum value 11000.
+                    Assert.Equal(11000, key.GetValue(executableName));
+                    Assert.Equal(RegistryValueKind.DWord, key.GetValueKind(executableName));
+                }
+            }
+            finally
+            {
+                // Deleting the value even when a check fails leaves no emulation entry behind for
+                // the test name.
+                using (var key = Registry.LocalMachine.OpenSubKey(FEATURE_CONTROL_PATH + @"\FEATURE_BROWSER_EMULATION", true))
+                {
+                    if (key != null)
+                    {
+                        key.DeleteValue(executableName, false);
+                    }
+                }
             }
         }
 
@@ -53,25 +70,47 @@
         {
             var storage = new NetFrameworkBridge().Storage;
             storage.Load();
-            storage.SetValue("test.name", "ada");
-            storage.SetValue("test.score", "3");
-            storage.Save();
-
-            // A second bridge reads the values back after Save, which checks that they reached the
-            // file.
-            var reloaded = new NetFrameworkBridge().Storage;
-            reloaded.Load();
-            // The length is taken after Load because the file can hold keys from earlier runs,
-            // such as Program's launches count, so the test checks only the difference.
-            var length = reloaded.GetLength();
-            Assert.Equal("ada", reloaded.GetValue("test.name"));
-            Assert.True(reloaded.KeyExists("test.score"));
-            reloaded.RemoveValue("test.score");
-            Assert.Null(reloaded.GetValue("test.score"));
-            Assert.Equal(length - 1, reloaded.GetLength());
-            // Removes both test keys and saves, so later runs start without them.
-            reloaded.RemoveValue("test.name");
-            reloaded.Save();
+            try
+            {
+                storage.SetValue("test.name", "ada");
+                storage.SetValue("test.score", "3");
+                // Setting a key a second time replaces its value instead of adding another entry.
+                var before = storage.GetLength();
+                storage.SetValue("test.score", "4");
+                Assert.Equal(before, storage.GetLength());
+                storage.Save();
+
+                // A second bridge reads the values back after Save, which checks that they reached
+                // the file.
+                var reloaded = new NetFrameworkBridge().Storage;
+                reloaded.Load();
+                // The length is taken after Load because the file can hold keys from earlier runs,
+                // such as Program's launches count, so the test checks only the difference.
+                var length = reloaded.GetLength();
+                Assert.Equal("ada", reloaded.GetValue("test.name"));
+                Assert.Equal("4", reloaded.GetValue("test.score"));
+                Assert.True(reloaded.KeyExists("test.score"));
+                reloaded.RemoveValue("test.score");
+                Assert.Null(reloaded.GetValue("test.score"));
+                Assert.False(reloaded.KeyExists("test.score"));
+                Assert.Equal(length - 1, reloaded.GetLength());
+            }
+            finally
+            {
+                // Removes both test keys and saves even when a check fails, so later runs start
+                // without them.
+                var cleanup = new NetFrameworkBridge().Storage;
+                cleanup.Load();
+                if (cleanup.KeyExists("test.name"))
+                {
+                    cleanup.RemoveValue("test.name");
+                }
+                if (cleanup.KeyExists("test.score"))
+                {
+                    cleanup.RemoveValue("test.score");
+                }
+                cleanup.Save();
+            }
         }
 
         [Fact]
@@ -102,6 +141,27 @@
         }
 
         [Fact]
+        public async Task AjaxPostCarriesNonAsciiTextInTheNamedCharset()
+        {
+            string address;
+            using (var listener = Listen(out address))
+            {
+                // Reply writes its body as UTF-8, so the utf-8 charset has to bring it back intact.
+                var received = Reply(listener, 200, "caf\u00e9 \u2713");
+                var json = JObject.Parse(new NetFrameworkBridge().Ajax.Run(address, "POST", "utf-8", "{\"name\":\"Jos\u00e9 N\u00fa\u00f1ez\"}"));
+
+                Assert.Equal(200, (int)json["errorCode"]);
+                Assert.Equal("caf\u00e9 \u2713", (string)json["text"]);
+                var fields = (await received).Split(new[] { ' ' }, 3);
+                Assert.Equal("POST", fields[0]);
+                // ParseQueryString decodes percent escapes as UTF-8, so the name only comes back
+                // whole if the form was encoded in the charset that Run was given.
+                var form = System.Web.HttpUtility.ParseQueryString(fields[2]);
+                Assert.Equal("Jos\u00e9 N\u00fa\u00f1ez", form["name"]);
+            }
+        }
+
+        [Fact]
         public async Task AjaxGetSendsParametersAsQueryString()
         {
             string address;
@@ -120,19 +180,46 @@
         }
 
         [Fact]
-        public void AjaxReportsHttpAndAddressErrorsInTheJson()
+        public async Task AjaxGetStartsTheQueryWhenTheAddressHasNone()
+        {
+            string address;
+            using (var listener = Listen(out address))
+            {
+                var received = Reply(listener, 200, "[]");
+                // With no query in the address, the parameters have to begin one with a question
+                // mark rather than follow an ampersand.
+                var json = JObject.Parse(new NetFrameworkBridge().Ajax.Run(address + "scores", "GET", "utf-8", "{\"level\":\"2\",\"name\":\"Jos\u00e9\"}"));
+
+                Assert.Equal(200, (int)json["errorCode"]);
+                Assert.Equal("[]", (string)json["text"]);
+                var fields = (await received).Split(new[] { ' ' }, 3);
+                Assert.Equal("GET", fields[0]);
+                Assert.Equal(String.Empty, fields[2]);
+                // The values are compared after decoding, so the case of the escapes does not
+                // matter.
+                var query = fields[1].Split(new[] { '?' }, 2);
+                Assert.Equal("/scores", query[0]);
+                var parameters = System.Web.HttpUtility.ParseQueryString(query[1]);
+                Assert.Equal("2", parameters["level"]);
+                Assert.Equal("Jos\u00e9", parameters["name"]);
+            }
+        }
+
+        [Fact]
+        public async Task AjaxReportsHttpAndAddressErrorsInTheJson()
         {
             var ajax = new NetFrameworkBridge().Ajax;
             string address;
             using (var listener = Listen(out address))
             {
-                // The task is not awaited; the test checks only the 404 answer.
-                Reply(listener, 404, "no such game");
+                var received = Reply(listener, 404, "no such game");
                 // Null parameters still send a POST, and a 404 comes back as JSON carrying the
                 // status and body, not as an exception.
                 var json = JObject.Parse(ajax.Run(address, "POST", "utf-8", null));
                 Assert.Equal(404, (int)json["errorCode"]);
                 Assert.Equal("no such game", (string)json["text"]);
+                // The 404 answered a POST to the root path that carried no form fields.
+                Assert.Equal("POST / ", await received);
 
                 // A JSON array as the parameters makes Run throw, not report the problem in its
                 // result.
